Read and write locks for processes and tasks are separate lock types, so a direct comparison treats a process opened for reading and the same process being edited as unrelated. Callers need a simple way to ask whether two lock types concern the same kind of object, regardless of access mode. Otherwise each caller must remember both pairs itself. Existing lock values must stay unchanged.

ObjectLockType gives processes and tasks two values each: 1 and 2 for reading and writing a process, 3 and 4 for a task. The comment on ProzessRead already warns that code checking for one value does not see the other. The type offers nothing to bridge that gap, so a caller interested in any lock on a process has to spell out both values. If it forgets one, the check still compiles and simply misses locks of the other mode.

The numeric values have to stay as they are. Lock records carry an ObjectLockType next to an object id, and the numbers probably travel between client and server or are stored, so merging each pair or turning the enum into flags is out of the question. Instead I add an extension method, IsSameObjectKind, beside the enum. It maps a read lock to its write counterpart on both sides and compares the results. Mapping both operands makes the answer symmetric and spares me a list of every combination. I prefer a switch over named members to arithmetic on neighbouring numbers, because the pairing then stays explicit and does not depend on how the members are numbered.

Take ProzessRead and ProzessWrite. Today the only comparison is equality, which yields false because 1 is not 2. With the new method both sides become ProzessWrite and the answer is true. ProzessRead against AufgabeRead compares ProzessWrite with AufgabeWrite and stays false, so processes and tasks are not mixed up. Dokument against Dokument passes through the default branch untouched and gives true, exactly as equality does.

The method answers a question about the kind of object only. It does not say that two locks hold the same object, so a caller still has to compare the object ids, and it does not decide whether two readers may coexist. I therefore avoid a name that suggests a conflict check. The default branch returns any value without a read and write pair unchanged, including a number cast to the enum that has no member, so such a value matches only itself. Code that fetches a lock for one specific type, such as the document lock requested with ObjectLockType.Dokument, needs no change, because nothing calls the new method unless it chooses to. The warning on ProzessRead should now speak of direct comparison and point to the method, since that is where a reader first meets the problem.

A test should pin down both pairs in both argument orders, a process value against a task value in each mode, and every enum member against itself. It is also worth looping over all remaining members and asserting that the method agrees with plain equality for them, so that a pairing added by mistake is noticed. If another read and write pair is introduced later, the switch needs one more case.

@@ -22,7 +22,8 @@
         Custom,
         /// <summary>
         /// Read and Write locks for processes and tasks are separate values (1 and 2, 3 and 4), so
-        /// code that checks for one does not see the other.
+        /// code that compares values directly for one does not see the other. Use
+        /// <see cref="ObjectLockTypeExtensions.IsSameObjectKind"/> to match both.
         /// </summary>
         [Description("COCKPIT Prozess wird geöffnet")]
         ProzessRead,
@@ -72,4 +73,35 @@
         /// </summary>
         Anlagenbuchhaltung = 20, // guess: appended for 015 AfaMandantManager.cs
     }
+
+    /// <summary>
+    /// Comparison of lock types whose Read and Write locks are separate values.
+    /// </summary>
+    public static class ObjectLockTypeExtensions
+    {
+        /// <summary>
+        /// True if both values lock the same kind of object, whether for reading or for writing.
+        /// Whether it is the same object still depends on the object id.
+        /// </summary>
+        public static bool IsSameObjectKind(this ObjectLockType lockType, ObjectLockType other)
+        {
+            return ToWriteLock(lockType) == ToWriteLock(other);
+        }
+
+        /// <summary>
+        /// Maps a Read lock to its Write lock; every other value is returned unchanged.
+        /// </summary>
+        private static ObjectLockType ToWriteLock(ObjectLockType lockType)
+        {
+            switch (lockType)
+            {
+                case ObjectLockType.ProzessRead:
+                    return ObjectLockType.ProzessWrite;
+                case ObjectLockType.AufgabeRead:
+                    return ObjectLockType.AufgabeWrite;
+                default:
+                    return lockType;
+            }
+        }
+    }
 }
